When someone stops in the debugger to find out why a cell in the simulated-actual bill grid shows the wrong value, rows, cells and columns all appear as bare type names. Each object has to be opened by hand to learn which bill it belongs to, which keys it carries and whether its value is null or zero. We want each of them to identify itself at a glance in debugger lists, with a cell and its column described so that their keys compare directly. What the grid shows, and what gets serialized, must stay as it is.

The three types here are plain holders. None of SimActualHistoryRow, SimActualRowItem and SimActualColumn carries a debugger attribute, so a watch window or an expanded list falls back to the type name for every element. With a grid of many bills and a dozen columns, that is a long run of identical entries, and the one that matters has to be found by opening them in turn.

That hurts most for cells. The view model builds a SimActualRowItem, sets either RowCostValue or a converted RowValue, and adds it to the row's SimActualRowItems. The comment on the cell says that IsCost chooses which of the two is filled and that either can stay null. So the usual questions are whether the right one was filled and whether the cell's keys agree with those of the column it stands for. Neither can be answered from a type name.

I considered writing trace messages as rows and cells are built. These classes don't know when a cell is finished, though: the value is assigned after the object is created, so a message from a setter would describe a half-filled cell, and one per cell would be noisy. Overriding ToString is the other obvious route, but it is public behaviour, and a bound grid or a string conversion could pick it up and change what users see. DebuggerDisplay touches neither, so I put that attribute on each type and point it at a private DebugText property.

The cell and the column need the same wording for the keys they share, otherwise comparing them is guesswork. I therefore write that part once, in a small internal helper, SimActualKeyText, which takes the TOU type, period, usage index, both cost flags and the tag. Cell and column both start their text with it. If the key format is ever changed, the two stay aligned.

For the cell I print both values rather than only the one IsCost points at. Showing just the expected one would hide exactly the mistake someone is hunting, a usage number sitting in a cost cell. A null is spelled out as null, because string.Format would otherwise leave an empty gap, and the view model does store default(decimal) in some cost cells, so zero and missing have to look different.

Take a row with Id 42, an EndDate of 31 March 2015, a Total of 120.50 and two cells. Today it is listed under its type name; with the new property it reads "Bill 42 ending 2015-03-31, total 120.50, 2 cells". Take a cell with usage index 2, IsCost true, IsTotalCost false, Tag 0, a null RowValue and a RowCostValue of zero. After its type and period it reads "index 2, cost True, total cost False, tag 0: usage value null, cost value 0". Its column opens with the same key text and then gives caption, field name and unit.

Several things need care. The view wraps the rows in a BindingProxyList, which probably looks at public properties only, so keeping DebugText private should keep it from becoming an extra grid field. SimActualColumn is marked Serializable, so its text is computed on demand and adds no backing field to the serialized state. I format with the invariant culture so that the same bill reads the same on every machine. That calls for System.Globalization, alongside System.Diagnostics for the attribute.

A test should pin down the shared key: a cell and a column given equal keys must yield texts with the same opening, and a difference in any one key, such as the usage index, must show. It should also cover a cell with both values null, one with a zero cost, and a column with no caption, which should give empty quotes rather than throw. Reflection can reach the private property if the internals are not open to the test project, which still has to be checked.

@@ -8,12 +8,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Sytebex.BusinessLogic.Extensions;
 using Sytebex.Data.Model;
 using GalaSoft.MvvmLight;
 
 namespace Sytebex.Shell.ViewModel
 {
+    [DebuggerDisplay("{DebugText,nq}")]
     public class SimActualHistoryRow : ObservableObject
     {
         private readonly CalculatedBill _calculatedBill;
@@ -51,9 +54,40 @@
         public decimal? DemandRate { get; set; }
         public IList<SimActualRowItem> SimActualRowItems { get; private set; }
 
+        // For the debugger only. Private, so that it is not offered to the grid as a field.
+        private string DebugText => string.Format(
+            CultureInfo.InvariantCulture,
+            "Bill {0} ending {1:yyyy-MM-dd}, total {2}, {3} cells",
+            Id, EndDate, Total, SimActualRowItems.Count);
     }
+
+    /// <summary>
+    /// Describes the keys that a row item shares with its column. Both use this one format, so
+    /// their debugger texts can be compared directly.
+    /// </summary>
+    internal static class SimActualKeyText
+    {
+        public static string Describe(TouType touType, TouPeriod touPeriod, int usageIndex,
+            bool isCost, bool isTotalCost, long tag)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}/{1} index {2}, cost {3}, total cost {4}, tag {5}",
+                touType, touPeriod, usageIndex, isCost, isTotalCost, tag);
+        }
+    }
+
+    [DebuggerDisplay("{DebugText,nq}")]
     public class SimActualRowItem
     {
+        // Shows both values, so that one filled against IsCost stands out.
+        private string DebugText => string.Format(
+            CultureInfo.InvariantCulture,
+            "{0}: usage value {1}, cost value {2}",
+            SimActualKeyText.Describe(TouType, TouPeriod, UsageIndex, IsCost, IsTotalCost, Tag),
+            (object)RowValue ?? "null",
+            (object)RowCostValue ?? "null");
+
         /// <summary>
         /// SimActualViewModel fills RowValue for usage cells and RowCostValue for cost cells, as
         /// chosen by IsCost. Either can stay null.
@@ -69,8 +103,16 @@
     }
 
     [Serializable]
+    [DebuggerDisplay("{DebugText,nq}")]
     public class SimActualColumn
     {
+        // Computed on demand, so that it adds no field to the serialized state.
+        private string DebugText => string.Format(
+            CultureInfo.InvariantCulture,
+            "{0}: caption '{1}', field '{2}', unit {3}",
+            SimActualKeyText.Describe(TouType, TouPeriod, UsageIndex, IsCost, IsTotalCost, Tag),
+            Caption, FieldName, DisplayUnit);
+
         public string Caption { get; set; }
         public string SuperHeader { get; set; }
         public Utility UsageUtility { get; set; }
